The Play button starts the game executable bare. There is no way to give the game command-line options such as a windowed mode or a different language. The game also inherits the launcher's working directory rather than its own folder. Users should be able to save launch arguments in the launcher config under the key LaunchArguments, and have the game start from the folder its executable sits in.

Today PlayButton_Click asks Helpper.FindExecutablePath for the executable in _gamePath and passes the path straight to System.Diagnostics.Process.Start. That overload takes no arguments. It also inherits whatever current directory the launcher process has. For a launcher that can install the game into any folder the user picks, that is probably not the game's own folder. A game that resolves relative paths or reads settings beside itself would then look in the wrong place. There is also no way at all to pass switches.

The launcher already keeps per-user settings through ConfigManager. Setup reads "CurrentPath" with GetConfigValue<string> and an `is string` pattern, and SetAsFolder writes it back. A saved string under a new key fits that model. It needs no new UI, and it leaves installs without the key untouched. I prefer this to an environment variable like the one ServerURL uses. The server URL is a deployment concern, but launch options belong to the individual user and should sit next to CurrentPath and LocalVersions. I name the key once as a constant beside GameID, so the name users must write into the config is stated in one place.

For the launch itself, I build a ProcessStartInfo from the executable path and set WorkingDirectory to Path.GetDirectoryName(exe). If that returns null, I fall back to _gamePath. The executable may sit in a subfolder found by FindExecutablePath, so the executable's own directory is the right anchor, not the install root. I leave UseShellExecute at its default. That matches what Process.Start(string) does today on this runtime, so only the arguments and the directory change.

There are a few edge cases. If the key is missing, GetConfigValue presumably returns null, the pattern fails, and no arguments are set. That is the current behaviour apart from the directory. A value that is only whitespace is treated the same way. Otherwise I pass the trimmed string through unchanged, because quoting is up to the user. If FindExecutablePath returns null, the handler simply returns, as the old `if` did. I invent no error handling around Process.Start, because that would change how failures surface and the task does not ask for it. A test should check three things: with LaunchArguments set to " -windowed ", the start info carries exactly "-windowed"; with the key absent, Arguments stays empty; and WorkingDirectory equals the executable's directory.

As an example, take a game at C:\Game\Bin\game.exe, a launcher started from C:\Tools, and LaunchArguments " -windowed ". Today the game runs with no arguments and a working directory of C:\Tools. With the change it runs with arguments "-windowed" and working directory C:\Game\Bin. With no LaunchArguments saved, it runs with no arguments from C:\Game\Bin.

@@ -21,6 +21,11 @@
     {
         private const string GameID = "939510";
         /// <summary>
+        /// Config key holding optional command-line arguments that Play passes to the game
+        /// executable. A missing or blank value launches the game without arguments.
+        /// </summary>
+        private const string LaunchArgumentsKey = "LaunchArguments";
+        /// <summary>
         /// The server base URL comes from REDUX_SERVER_URL when that is set. It is used as a plain
         /// prefix, so paths such as Deploy/version.txt are appended directly and it must end with a
         /// slash.
@@ -112,8 +117,19 @@
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
-            if(Helpper.FindExecutablePath(_gamePath) is string exe)
-                System.Diagnostics.Process.Start(exe);
+            if (Helpper.FindExecutablePath(_gamePath) is not string exe)
+                return;
+
+            // The game starts from its own folder, not the launcher's current directory, and
+            // receives the saved LaunchArguments value trimmed but otherwise unchanged.
+            var startInfo = new System.Diagnostics.ProcessStartInfo(exe)
+            {
+                WorkingDirectory = Path.GetDirectoryName(exe) ?? _gamePath
+            };
+            if (ConfigManager.GetConfigValue<string>(LaunchArgumentsKey) is string args && args.Trim() != string.Empty)
+                startInfo.Arguments = args.Trim();
+
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         private async void InstallButton_Click(object sender, RoutedEventArgs e)
